Looking up a runbook by name synchronously opens a database context that is never disposed, so every lookup leaves one behind, and the runbook it returns is still tracked by that abandoned context. The asynchronous lookup releases its context and returns a detached runbook.

Make the synchronous lookup behave the same way: its context should be released before the call returns, whether or not a runbook is found, and callers should get a detached runbook. The two lookups should also stop being able to drift apart. Matching, draft loading, the auto-include option and the null result must stay as they are.

FindByName starts its query with CreateDbContext().Runbooks.AsQueryable(). The context that call creates is never put in a variable, so nothing in the method can dispose it. The query runs in FirstOrDefault on the last line, the method returns, and the context is simply dropped. That is the whole defect on the resource side: one lookup, one context left for the garbage collector.

There is a second effect in the same line. The query has no AsNoTracking, so the runbook that comes back is registered in the change tracker of a context nobody can reach. If the draft is included, that entity is tracked as well. The tracking serves no purpose, because no caller can call SaveChanges on a context it never receives. It only keeps snapshots alive and ties the context and its entities together for longer than necessary.

FindByNameAsync shows what is intended. It opens its context with await using, reads through AsNoTracking, and its comment says outright that the returned runbook is detached. The two methods take the same four arguments and apply the same filter and the same two optional steps, yet they differ on lifetime and tracking. I read that as drift between two copies of one query, not as a deliberate distinction, since nothing in the synchronous method explains why it would want a live context.

Take a lookup for a runbook called "Nightly" with includeDraft set to true. Today the synchronous method creates a context, loads the runbook with its Draft, and returns with both still tracked and the context undisposed. Fifty such lookups create fifty contexts and dispose none. With the new lines the same call returns the same runbook with the same Draft, the context is disposed on the way out, and fifty lookups leave none undisposed.

Now take a name that does not exist, say "Missing". Today FirstOrDefault gives null and the context is leaked all the same, which is easy to overlook because the caller receives nothing to hold on to. Afterwards the result is still null, and the using declaration disposes the context anyway. The same holds when the query throws: the exception reaches the caller as it does now, but the context is released first.

The smallest cure would be a using declaration and an AsNoTracking call in FindByName alone. That stops the leak, but it leaves two hand-kept copies of the same query, which is how the difference could exist unnoticed in the first place. So I move the query itself into one private method, QueryByName, and let each public method keep only what really differs: how the context is opened and disposed, and whether the query runs synchronously or not.

I also consider having FindByName block on FindByNameAsync. That would share everything, but blocking on a task in what is probably a desktop application invites a deadlock on the UI thread, because the asynchronous method awaits without ConfigureAwait(false). Keeping a truly synchronous path is safer and costs only two statements.

The helper takes the context as a parameter and does not create one. If it created its own, it would have to return a query whose context is either already disposed or again owned by nobody, and the original problem would come back in a new place. With the context passed in, ownership stays in the method that has the using declaration, and the query is executed inside that scope by FirstOrDefault or FirstOrDefaultAsync. The helper's doc comment states this rule, because a lazily evaluated query is easy to let escape.

The filter moves from the FirstOrDefault argument into a Where call ahead of the optional steps. The condition is unchanged: AccountId equals the account's Id and Name equals the requested name. Include and IgnoreAutoIncludes still apply under exactly the same flags, and an explicit Draft include still takes effect when automatic includes are switched off. For Entity Framework a Where followed by a parameterless FirstOrDefault asks the same question as the version with a predicate, so I expect no difference in which row is returned.

The visible change for callers of the synchronous lookup is that the runbook is detached. Reading its loaded properties works as before. Something that relies on lazy loading after the call would no longer get more data, since the context is gone; whether the model enables lazy loading at all still has to be checked. I think it unlikely, given that the asynchronous lookup already hands out detached runbooks and that the draft has an explicit includeDraft switch. The constructor and both public signatures stay put, so the application bootstrapper and the test studio, which both construct this service directly, need no adjustment.

Two comments should follow the behaviour. The file header says that the reads go through contexts from the base class but is silent on their lifetime, so I add that the contexts are disposed before the methods return and that the entities are detached. The summary on FindByName only mentions the null case; it should also tell the caller that the result is detached and that Draft has to be requested through includeDraft, because it cannot be fetched through the returned object later.

A test should use a context factory that remembers the contexts it creates. After FindByName for an existing runbook, using that remembered context should throw ObjectDisposedException, and the same should hold after a lookup that returns null. Beyond that, I would run both lookups over the same data with includeDraft on and off and compare the outcome: same runbook, Draft present when requested, and null for a name that belongs only to another account. That last case pins the account half of the filter, which is the part most easily lost when a query is moved.

@@ -1,7 +1,9 @@
 /*
  * Serves runbooks by combining three sources. Listing, lookup by name and host listing query the
- * database directly through contexts from the base class. Change streams come from the resource
- * registry. Publish, start, update and draft upload are handed to the Azure service. Update and
+ * database directly through contexts from the base class. Each of these contexts is disposed before
+ * its method returns and the queries are untracked, so the entities handed out are detached. Change
+ * streams come from the resource registry.
+ * Publish, start, update and draft upload are handed to the Azure service. Update and
  * upload catch exceptions and return a failed Result. Publish and start return the Azure service's
  * Result as it is.
  */
@@ -48,23 +50,17 @@
         }
 
         /// <summary>
-        /// Returns null when no runbook in the account has that name.
+        /// Returns null when no runbook in the account has that name. The returned runbook is detached:
+        /// its context is already disposed, so Draft has to be requested through includeDraft and
+        /// cannot be loaded through the runbook afterwards.
         /// </summary>
         public AutomationRunbook FindByName(AutomationAccount account, string runbookName, bool includeDraft = false, bool ignoreAutoInclude = false)
         {
-            IQueryable<AutomationRunbook> queryable = CreateDbContext().Runbooks.AsQueryable();
-            if (includeDraft)
-            {
-                // The Draft navigation is loaded only when the caller asks for it.
-                queryable = queryable.Include(rb => rb.Draft);
-            }
-            if (ignoreAutoInclude)
-            {
-                // IgnoreAutoIncludes stops navigations that the model marks for automatic loading;
-                // the explicit Draft include added above still applies.
-                queryable = queryable.IgnoreAutoIncludes();
-            }
-            return queryable.FirstOrDefault(rb => rb.AccountId == account.Id && rb.Name == runbookName);
+            // FirstOrDefault runs the query while the context is open; the context is disposed on
+            // exit, also when nothing is found or the query throws.
+            using var context = CreateDbContext();
+            return QueryByName(context, account, runbookName, includeDraft, ignoreAutoInclude)
+                .FirstOrDefault();
         }
 
         public async Task<AutomationRunbook> FindByNameAsync(AutomationAccount account, string runbookName, bool includeDraft = false, bool ignoreAutoInclude = false)
@@ -72,16 +68,8 @@
             // The context is disposed asynchronously on exit, and the query is untracked, so the
             // returned runbook is detached.
             await using AutomationDbContext context = await CreateDbContextAsync();
-            IQueryable<AutomationRunbook> queryable = context.Runbooks.AsNoTracking().AsQueryable();
-            if (includeDraft)
-            {
-                queryable = queryable.Include(rb => rb.Draft);
-            }
-            if (ignoreAutoInclude)
-            {
-                queryable = queryable.IgnoreAutoIncludes();
-            }
-            return await queryable.FirstOrDefaultAsync(rb => rb.AccountId == account.Id && rb.Name == runbookName);
+            return await QueryByName(context, account, runbookName, includeDraft, ignoreAutoInclude)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<Result> PublishAsync(AutomationRunbook runbook)
@@ -149,5 +137,34 @@
         {
             return _registry.Connect<AutomationRunbook>(rb => rb.AccountId == account.Id);
         }
+
+        /// <summary>
+        /// Builds the query shared by FindByName and FindByNameAsync. The caller owns the context and
+        /// must run the query before disposing it.
+        /// </summary>
+        private static IQueryable<AutomationRunbook> QueryByName(
+            AutomationDbContext context,
+            AutomationAccount account,
+            string runbookName,
+            bool includeDraft,
+            bool ignoreAutoInclude)
+        {
+            // The runbook outlives the context, so it must not be tracked by it.
+            IQueryable<AutomationRunbook> queryable = context.Runbooks
+                .AsNoTracking()
+                .Where(rb => rb.AccountId == account.Id && rb.Name == runbookName);
+            if (includeDraft)
+            {
+                // The Draft navigation is loaded only when the caller asks for it.
+                queryable = queryable.Include(rb => rb.Draft);
+            }
+            if (ignoreAutoInclude)
+            {
+                // IgnoreAutoIncludes stops navigations that the model marks for automatic loading;
+                // the explicit Draft include added above still applies.
+                queryable = queryable.IgnoreAutoIncludes();
+            }
+            return queryable;
+        }
     }
 }
